In the customer balance summary report, the closing figure looks up the opening, increase and decrease blocks by titles typed a second time, and only a comment keeps them in step. Keep each title in one place, so rewording cannot break the closing balance. The displayed report must stay the same.

The closing block derives its value from three other summary blocks, and it finds them through form.GetSummaryValue with the strings "Đầu kỳ", "PS tăng" and "PS giảm". Those strings are also the titles passed to WithSummaryBlock when the blocks are registered. Each title is therefore both a caption and a lookup key, written out twice, and the only safeguard is a comment saying the names must match exactly. The compiler cannot enforce that, and a slip in one accented letter is hard to spot in review.

I give each of the three titles a private constant in the class and use it both at registration and in the closing lookup. Another option is to recompute the sums in the closing block with Sum_Col, but that would swap duplicated titles for duplicated calculations. A small helper around the cast and lookup would shorten three lines and still leave the titles repeated. The constants remove the actual coupling, and the warning comment is no longer needed where the values are read; a short note beside the constants explains their double role. "Cuối kỳ" stays a literal because the closing calculation does not look it up.

Suppose someone rewords the increase title to "Phát sinh tăng" at its registration. Under the present lines the closing block still asks for "PS tăng", which no longer names that block; whether that throws or yields an empty value depends on GetSummaryValue and has to be checked. Under the new lines the rewording happens in the constant, so both sides use "Phát sinh tăng" together.

The arithmetic and the double casts are unchanged. With an opening value of 1,500,000, an increase of 300,000 and a decrease of 200,000, the closing figure is 1,600,000 before and after. A test should pin down that sum and the three captions, character for character, since the captions are what users read. The constants are private, so nothing outside the class can come to depend on them.

@@ -16,6 +16,11 @@
     [MenuForm("lblS322_BCCongNoTHCTietHH", "S10F_BC_CongNoTongHopChiTietHH")]
     public class BcCongNoTongHopChiTietHHLoader : BaoCaoLoader
     {
+        // Block titles that are also the keys the closing block uses to read the other blocks.
+        private const string TieuDeDauKy = "Đầu kỳ";
+        private const string TieuDePsTang = "PS tăng";
+        private const string TieuDePsGiam = "PS giảm";
+
         protected override void ReportDef(ReportDef report)
         {
             report
@@ -25,7 +30,7 @@
                 .WithSubTotalCols("PSTang", "PSGiam")
                 .WithDoubleClick(AllBaoCaoCongNoLoaders.OnShowChungTuDirect)
                 .WithSummaryBlock(
-                "Đầu kỳ",
+                TieuDeDauKy,
                 "Blue",
                 form =>
                 {
@@ -44,13 +49,13 @@
                 format: "N0",
                 icon: IconChar.Calendar)
                 .WithSummaryBlock(
-                  "PS tăng",
+                  TieuDePsTang,
                   "Green",
                   form => (form.g.DataSource as DataTable).Sum_Col("PSTang"),
                   format: "N0",
                   icon: IconChar.Download)
                 .WithSummaryBlock(
-                  "PS giảm",
+                  TieuDePsGiam,
                   "Orange",
                   form => (form.g.DataSource as DataTable).Sum_Col("PSGiam"),
                   format: "N0",
@@ -60,10 +65,9 @@
                     "Green",
                     form =>
                     {
-                        // These block names must match the titles registered above exactly.
-                        var dauKy = (double)form.GetSummaryValue("Đầu kỳ");
-                        var ps_Tang = (double)form.GetSummaryValue("PS tăng");
-                        var ps_Giam = (double)form.GetSummaryValue("PS giảm");
+                        var dauKy = (double)form.GetSummaryValue(TieuDeDauKy);
+                        var ps_Tang = (double)form.GetSummaryValue(TieuDePsTang);
+                        var ps_Giam = (double)form.GetSummaryValue(TieuDePsGiam);
                         return dauKy + ps_Tang - ps_Giam;
                     },
                     format: "N0",
